When a player drags a card over the dump pile, the pile gives no sign of whether letting go there will discard the card. Dumping ends the turn, and a drop is refused when it is not the player's turn, before they have picked, or when the choice is not exactly one card, so players only find out by dropping. While a card that can be dumped at that moment hovers over the pile, the pile should visibly stand out, and look normal again once the card leaves or is dropped. What a drop accepts or refuses must not change.

The pointer handlers on the dump area currently do one piece of bookkeeping. OnPointerEnter sets IS_DROP to true when the event carries a dragged object and to false when it does not, and OnPointerExit sets it back to false. Nothing in either handler touches how the area looks, so a card that can be dumped and one that will be refused get the same silence. OnPointerExit even reads eventData.pointerDrag into a local and does nothing with it.

The information the player needs already has a definition. The class comment lists what OnDrop refuses: drops outside the hover window, no chosen cards, deck cards, drops out of turn or with IS_Pick unset, and more than one chosen card. Taken together, a hovering card is dumpable when it is not a deck card, the player has the turn, has picked, and has exactly one chosen card. I want to ask that question when the drag arrives and show the answer on the area itself.

For the visual cue I choose scale over colour. A tint needs a Graphic on this object, and I cannot be sure there is one, since the component could also receive its pointer events through a child that has the image. Every GameObject has a transform, so enlarging it by a tenth works whatever the panel is made of, and the dump card shown inside grows with it. Growing also should not make the pointer fall off the edge and flicker between enter and exit, as long as the pivot lies within the panel, which it probably does.

The normal size has to be remembered at the right moment. The room code attaches this component with rm.DumpPanel.AddComponent<DumpDrop>(), so on an active panel Awake runs during that call, and the layout code may still set the panel's scale afterwards. Capturing the scale in Awake could therefore record the wrong value. I take it at the instant the highlight goes on and put that same value back when it goes off.

That makes a guard against repeated calls essential. If the highlight were switched on twice in a row, the second call would record the enlarged size as normal and the pile would keep growing. SetHighlight therefore returns at once when the requested state is the one already held in IS_Highlight. It also makes switching off harmless from any handler, even if the area was never lit.

A drop needs its own reset. OnDrop can run while the pointer is still over the area, and with a mouse the pointer may stay there long afterwards, so waiting for the exit event would leave the pile enlarged after the card has gone. I reset it as the first step inside the try block, before the player is looked up. That order also means any new card display is built under a panel of normal size; positioning a child while the parent is scaled could give it an offset. It covers refused drops as well, because it happens before any decision.

The other gap is the area being disabled in the middle of a hover, for instance if the table is hidden. An exit event may not arrive then, and the panel would come back enlarged. OnDisable restores the size. I leave IS_DROP alone there, because that flag decides whether a drop is accepted and this work is only about appearance.

I considered having OnDrop call the new CanDump check instead of keeping its own conditions. A single yes or no is too coarse for that, since the different refusals probably need different responses to the player and to the dragged card. Splitting the answer into several reasons would mean reworking the drop path for the sake of a visual cue. The cost is that the rule now exists in two places, so the comment on CanDump says it has to follow OnDrop.

CanDump is a little stricter in one respect: it requires a DragObject on the dragged thing. Any draggable interface element can arrive as pointerDrag, and a scrolling list passing over the pile should not light it up merely because one card happens to be chosen. It also answers no when there is no player yet. In OnPointerEnter the assignment to IS_DROP comes before the check, so even a failure while working out the highlight would leave the drop window as it is today.

Take a panel at scale (1, 1, 1), with the player on turn, IS_Pick set and one chosen card being dragged in. Today IS_DROP becomes true and the scale stays at (1, 1, 1). With the check in place IS_DROP still becomes true, CanDump returns true and the scale becomes (1.1, 1.1, 1.1), then goes back to (1, 1, 1) on exit or drop. If two cards are chosen instead, the count is 2, CanDump returns false, and the panel stays at (1, 1, 1) while IS_DROP is still true.

The answer is worked out once, on entry. If the turn ends while the card is held still over the pile, the highlight stays until the card leaves or is dropped. Polling every frame would close that gap, but it would also have to remember the hovered object and forget it after each drop, which is a lot of state for a hint. OnDrop still looks the player up afresh, so a stale hint cannot let a discard through.

A test should pin down the scale after each transition: enlarged on entry with a dumpable card, unchanged for a deck card, out of turn, before a pick, and with zero or two chosen cards. It should check that entry, exit and a second entry give the same enlarged size as the first, which catches a remembered size that drifts. It should also check that the size is back to normal after an accepted drop, a refused drop and a disable, and that IS_DROP follows the pointer exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Discards the player's single chosen card onto the dump pile, which ends their turn. Pointer
- * enter and exit set IS_DROP, which is true only while a drag is over this area. OnDrop refuses
- * drops outside that window, drops with no chosen cards, deck cards, drops when it is not the
- * player's turn or IS_Pick is unset, and drops with more than one chosen card. An accepted drop
+ * enter and exit set IS_DROP, which is true only while a drag is over this area. When a card that
+ * can be dumped enters, the area is drawn slightly larger until the card leaves or is dropped.
+ * OnDrop refuses drops outside the IS_DROP window, drops with no chosen cards, deck cards, drops
+ * when it is not the player's turn or IS_Pick is unset, and drops with more than one chosen card.
+ * An accepted drop
  * replaces the dump display with a new card image tagged DumpCard and removes the card from the
  * hand. It then clears the choices, sets IS_Turn false and sends REQ_Dump. Any exception inside
  * OnDrop is logged with its stack trace.
@@ -27,9 +29,30 @@
     /// </summary>
     bool IS_DROP;
 
+    /// <summary>
+    /// How much larger the area is drawn while a card that can be dumped hovers over it.
+    /// </summary>
+    const float HoverScale = 1.1f;
+
+    /// <summary>
+    /// True while the area is drawn enlarged.
+    /// </summary>
+    bool IS_Highlight;
+
+    /// <summary>
+    /// The scale to go back to; only meaningful while IS_Highlight is true.
+    /// </summary>
+    Vector3 normalScale;
+
     void Awake()
     {
         GameMaster = GameAgent.Instance;
+    }
+
+    void OnDisable()
+    {
+        // A pointer exit may never arrive once the area is disabled.
+        SetHighlight(false);
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -37,6 +60,10 @@
       
         try
         {
+            // The pointer can stay over the area after a drop, so the exit event is not awaited.
+            // The size is restored first, so a new dump card is placed under an unscaled panel.
+            SetHighlight(false);
+
             player = GameMaster.GetPlayer(long.MinValue);
             GameObject dropObj =eventData.pointerDrag;
 
@@ -159,15 +186,59 @@
         if (dropObj == null)
         {
             IS_DROP = false;
+            SetHighlight(false);
             return;
         }
         IS_DROP = true;
+        // Only a hint for the player; OnDrop still makes its own checks.
+        SetHighlight(CanDump(dropObj));
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         IS_DROP = false;
-        GameObject dropObj = eventData.pointerDrag;
+        SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Tells whether dropping this object now would discard it. Keep in step with OnDrop.
+    /// </summary>
+    bool CanDump(GameObject dropObj)
+    {
+        // Other draggable UI can pass over the area too; only cards carry a DragObject.
+        if (dropObj.CompareTag("DeckCard") || dropObj.GetComponent<DragObject>() == null)
+        {
+            return false;
+        }
+
+        Player owner = GameMaster.GetPlayer(long.MinValue);
+        if (owner == null || !owner.IS_Turn || !owner.IS_Pick)
+        {
+            return false;
+        }
+        return owner.handCards.GetChoiceCards.Count == 1;
+    }
+
+    /// <summary>
+    /// Enlarges the area or puts its former scale back. Repeated calls have no further effect.
+    /// </summary>
+    void SetHighlight(bool isOn)
+    {
+        if (IS_Highlight == isOn)
+        {
+            return;
+        }
+        IS_Highlight = isOn;
+
+        if (isOn)
+        {
+            normalScale = transform.localScale;
+            transform.localScale = normalScale * HoverScale;
+        }
+        else
+        {
+            transform.localScale = normalScale;
+        }
     }
 
 
